Several checks in the controller tests fail without saying what went wrong. The homing and jog checks each fold two conditions into one true/false assertion. When one fails, the report only says "expected true", not which axis failed or where it stopped. The interleaving test runs its poll on a hand-made thread and stores any exception in a variable that is checked for null afterwards, so the real poll failure is reported only indirectly. Each failure should name the condition that broke and show the actual values, without loosening any check.

Two idioms in the test class hide the cause of a failure. In HomeJogAndStop, one `Assert.True` checks `axisStatus1.HomeComplete && axisStatus2.HomeComplete`. A second `Assert.True` checks `x > 0 && PmacController.currentPos[1] < 0`. In StatusPollOnAnotherThreadKeepsItsOwnReplies, a `new Thread` wraps its loop in try/catch, copies any exception into a captured `pollError`, and the test ends with `Assert.Null(pollError)`. Both patterns check the right thing, but they report it badly.

A compound boolean tells xunit nothing about its parts. Take the jog check. Axis 1 jogs in direction 1 and axis 2 in direction 0, then both stop. Suppose axis 1 wrongly ends at -0.3 while axis 2 ends at -0.4. The present assertion fails with only "expected True, actual False". Nothing says whether axis 1 or axis 2 broke the rule, or where either one stopped. The same is true of the HomeComplete pair. A homing failure on axis 2 looks exactly like one on axis 1.

The clearer form is one assertion per condition. The position checks also get a message that carries the value. `Assert.True(x > 0, ...)` and `Assert.True(PmacController.currentPos[1] < 0, ...)` keep the same comparisons, strict in both directions. In the example above, the first check now fails with "Axis 1 stopped at -0.3 after a positive jog". For HomeComplete, two plain `Assert.True` calls on two source lines are enough, because the line number alone tells which axis failed.

I considered `Assert.InRange` for the positions. It has no open bound, so it would need something like `double.Epsilon` to express "greater than zero". That reads worse than the comparison itself and changes the bound slightly. `Assert.True` with a message keeps `> 0` and `< 0` exactly as they are. Splitting loosens nothing: both conditions are still required, and they are checked in the same order as before.

The thread test is the larger idiom to replace. The hand-rolled capture exists only because an exception on a raw `Thread` would otherwise escape and never fail the test. `Task.Run` already captures the exception on the task, and awaiting the task rethrows it on the test thread. The rethrown exception keeps its original message and stack. Suppose `UpdateAxisStateAll` returns 1 on some iteration. Today that `EqualException` becomes the non-null value in `Assert.Null`, so the report reads as a null check with the real failure tucked inside it. With the task, the test fails with the `Assert.Equal` failure itself: expected 0, actual 1, raised from the poll loop. That removes `pollError`, the try/catch and `Assert.Null`. It also makes the test method `async Task`, which xunit runs natively. Awaiting is better than `GetAwaiter().GetResult()` because a test should not block on a task it can await.

The shape of the test stays the same. The poll still runs 2000 iterations on a thread-pool thread, so it is still another thread, and the test name stays true. The main thread still calls `ServerOnOrOff(1)` until the poll finishes. The loop condition changes from `poll.IsAlive` to `!poll.IsCompleted`. A poll that faults early is completed, so the loop ends just as it did when the old thread died. The main thread's own assertion still fails the test directly, as before. The comment about the poll thread no longer describes the code, so it must be rewritten to say that a failing assertion is rethrown when the task is awaited. The comment about interleaving stays valid.

The class needs `using System.Threading.Tasks;`. It keeps `System.Threading` for `Thread.Sleep` in WaitForStop and HomeJogAndStop. `Exception` is no longer named, and nothing else in the class needs `using System`, but it stays and costs nothing. No name that other code might rely on changes, since only test method bodies and one signature inside the test class are touched.

There is nothing new to pin down in behaviour, because every assertion keeps its expected value and comparison. What these tests guarantee is unchanged. What improves is what a failure says: which axis was not homed, where a jogging axis actually stopped, and the exact poll reply that broke the interleaving test.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using MVC.BLL;
 using ODT.PowerPmacComLib;
 using Xunit;
@@ -103,7 +104,8 @@
 			// leaves both positions at 0.
 			Assert.Equal(0, PmacController.HomeXY());
 			Assert.Equal(0, PmacController.UpdateAxisStateAll());
-			Assert.True(PmacController.axisStatus1.HomeComplete && PmacController.axisStatus2.HomeComplete);
+			Assert.True(PmacController.axisStatus1.HomeComplete);
+			Assert.True(PmacController.axisStatus2.HomeComplete);
 			Assert.Equal(new[] { 0.0, 0.0 }, PmacController.currentPos);
 
 			Assert.Equal(0, PmacController.JOGMove(1, 1));
@@ -118,7 +120,9 @@
 			Assert.Equal(0, WaitForStop(1, -100));
 			Assert.Equal(0, WaitForStop(2, -100));
 			double x = PmacController.currentPos[0];
-			Assert.True(x > 0 && PmacController.currentPos[1] < 0);
+			Assert.True(x > 0, $"Axis 1 stopped at {x} after a positive jog");
+			Assert.True(PmacController.currentPos[1] < 0,
+				$"Axis 2 stopped at {PmacController.currentPos[1]} after a negative jog");
 			Thread.Sleep(20);
 			// UpdateAxisPosAll refreshes currentPos on its own, and x is unchanged 20 ms after the
 			// stop.
@@ -130,29 +134,20 @@
 		}
 
 		[Fact]
-		public void StatusPollOnAnotherThreadKeepsItsOwnReplies()
+		public async Task StatusPollOnAnotherThreadKeepsItsOwnReplies()
 		{
-			// An assertion that fails on the poll thread is kept in pollError and checked on the
-			// test thread, so it fails the test instead of escaping that thread.
-			Exception pollError = null;
-			var poll = new Thread(() =>
+			// The poll runs as a task on another thread; an assertion that fails there is rethrown
+			// on the test thread, with its own message and stack, when the task is awaited below.
+			var poll = Task.Run(() =>
 			{
-				try
-				{
-					for (int i = 0; i < 2000; i++)
-						Assert.Equal(0, PmacController.UpdateAxisStateAll());
-				}
-				catch (Exception e)
-				{
-					pollError = e;
-				}
+				for (int i = 0; i < 2000; i++)
+					Assert.Equal(0, PmacController.UpdateAxisStateAll());
 			});
-			poll.Start();
 			// ServerOnOrOff runs here for as long as the poll lasts, so the commands of the two
 			// threads interleave and each must still get its own reply.
-			while (poll.IsAlive)
+			while (!poll.IsCompleted)
 				Assert.Equal(0, PmacController.ServerOnOrOff(1));
-			Assert.Null(pollError);
+			await poll;
 		}
 
 		[Fact]
